The array-to-bytes converters compute the output size with unchecked multiplication. A very large input array makes that product wrap, and the caller then gets a misleading OverflowException or IndexOutOfRangeException from inside the copy. Oversized input should be rejected up front with a clear argument error.

Each array converter sizes its result as array.Length times the element width: 8 for doubles, 4 for floats and ints. The code runs unchecked, so once the element count passes Int32.MaxValue divided by the width, the product silently wraps. Such arrays probably need a 64-bit process with very large objects enabled, but they are legal.

The failure depends on where the wrap lands. A double array of 268435456 elements gives 2^31, which wraps to -2147483648, and new Byte[] throws OverflowException. An array of 536870912 elements gives 2^32, which wraps to 0. The method then allocates an empty array and throws IndexOutOfRangeException on the first write to ret[0]. Neither exception tells the caller that the input was too big. The second even points at the copy loop, as if the converter had a bug. These converters feed MS2 ion and acquisition-time arrays to the remote side, so the message matters when a large sample fails.

I want one small private helper that takes the element count and element size. If count exceeds Int32.MaxValue / elementSize, it throws an ArgumentException that names the count and the array parameter. Otherwise it returns the product. All three allocations will use it. Wrapping each multiplication in checked() would also stop the silent wrap, but it still yields a bare OverflowException with no context, and it spreads the same concern over three lines.

The boundary is exact. For doubles the limit is 268435455 elements, which gives 2147483640 bytes and is still allowed. One more element is rejected. For floats and ints the limit is 536870911. Small inputs are unchanged: 3 doubles still give 24 bytes, 5 floats give 20, and an empty array gives an empty array. The null check runs before the helper, so null still returns null. A test should check the helper at the boundary for widths 4 and 8, since allocating real arrays of that size in a unit test is impractical. It should also check that ordinary arrays convert byte for byte as before.

@@ -71,7 +71,7 @@
             return null;
         }
 
-        Byte[] ret = new Byte[array.Length * 8];
+        Byte[] ret = new Byte[arrayByteLength(array.Length, 8)];
         Byte[] buffer = new Byte[8];
         int bufferIndex = 0;
 
@@ -88,6 +88,19 @@
     }
 
     /// <summary>
+    /// Total byte count for count elements of elementSize bytes each. Throws ArgumentException
+    /// when the result does not fit in a single byte array, instead of letting the product wrap.
+    /// </summary>
+    private static int arrayByteLength(int count, int elementSize)
+    {
+        if (count > Int32.MaxValue / elementSize)
+        {
+            throw new ArgumentException("Array of " + count + " elements is too large to convert to bytes", "array");
+        }
+        return count * elementSize;
+    }
+
+    /// <summary>
     /// 4 bytes per element; for example, 5 floats give 20 bytes. Null input gives null.
     /// </summary>
     public static Byte[] floatArrayToBytes(Single[] array)
@@ -97,7 +110,7 @@
             return null;
         }
 
-        Byte[] ret = new Byte[array.Length * 4];
+        Byte[] ret = new Byte[arrayByteLength(array.Length, 4)];
         Byte[] buffer = new Byte[4];
         int bufferIndex = 0;
 
@@ -123,7 +136,7 @@
             return null;
         }
 
-        Byte[] ret = new Byte[array.Length * 4];
+        Byte[] ret = new Byte[arrayByteLength(array.Length, 4)];
         Byte[] buffer = new Byte[4];
         int bufferIndex = 0;
 
